The back button on the main menu goes the wrong way. Going back from MenuScene lands on PitcherSelectScene, and going back from there returns to MenuScene, so the player can never leave the menu by backing out. Back from the menu should lead to the title screen.

BackScene maps the currently loaded scene name to the scene the back button should load. BackSceneScript passes Application.loadedLevelName to it and loads the result. The switch covers three groups. GameScene1 through GameScene15 map to "PitcherSelectScene". "PitcherSelectScene", "SettingScene", "ButterEditScene" and "PracticeScene" map to "MenuScene". Every other name falls to the default, which returns "PitcherSelectScene". "MenuScene" has no case, so it also hits the default. Today BackScene("MenuScene") gives "PitcherSelectScene", and BackScene("PitcherSelectScene") gives "MenuScene". Pressing back on the menu therefore opens the pitcher selection, which is one of the menu's own sub-screens, and pressing back again returns to the menu. The two scenes bounce off each other and the title is never reached.

The fix is a dedicated case that sends "MenuScene" to "TitleScene". Changing the default to "TitleScene" would be the broader alternative, but the comment explicitly documents that unknown names, TitleScene included, go to PitcherSelectScene. Existing expectations probably rely on that fallback for "TitleScene", so the default stays as it is. Only the menu, which is the one scene that sits directly above the sub-screens, gets new behaviour. The name "TitleScene" already appears in the comment as a real scene, so it is probably the right target.

Nothing else changes. Stage scenes still return "PitcherSelectScene", the four sub-screens still return "MenuScene", and "TitleScene" or any unknown name still gets "PitcherSelectScene". For example, BackScene("GameScene9") stays "PitcherSelectScene" and BackScene("PracticeScene") stays "MenuScene". The only result that differs is BackScene("MenuScene"), which goes from "PitcherSelectScene" to "TitleScene". The comment above the switch currently implies the menu falls into the "any other name" group, so I rewrite it to list the menu's own destination.

A test should pin BackScene("MenuScene") to "TitleScene". It should also keep asserting that "TitleScene" and an unrelated name still give "PitcherSelectScene". That way the new case cannot quietly widen into a change of the default.

@@ -48,8 +48,8 @@
 
 	public static string BackScene(string currentScene)
 	{
-		// Stage scenes return to PitcherSelectScene and menu sub-screens to MenuScene; any other
-		// name, TitleScene included, also goes to PitcherSelectScene.
+		// Stage scenes return to PitcherSelectScene, menu sub-screens to MenuScene and MenuScene
+		// itself to TitleScene; any other name, TitleScene included, goes to PitcherSelectScene.
 		switch (currentScene) {
 		case "GameScene1":
 		case "GameScene2":
@@ -72,6 +72,8 @@
 		case "ButterEditScene":
 		case "PracticeScene":
 			return "MenuScene";
+		case "MenuScene":
+			return "TitleScene";
 		default:
 			return "PitcherSelectScene";
 		}
